While a rack reports itself present, the receive loop in OverLoadNetworkCommsRX repeats the rack start handshake for every datagram. Each handshake holds the loop for about six seconds, so with racks connected the loop falls further and further behind and presence goes stale.

A present rack should be started once and then left alone until it goes absent and comes back. Rack1Found and Rack2Found should read true once that rack has been started and its type is recognised. A present rack whose type is not recognised must still be retried on each datagram, as it is today.

The handshake for each rack sits behind a test of its Found flag: `if (!Rack1Found)` for rack 1 and `if (!Rack2Found)` for rack 2. Inside, the code builds a RackGoDriver, calls UpdateFpga, sleeps for 3000 ms, calls RequestRackData(8890) and sleeps for another 3000 ms. The guard is clearly meant to make this a one-off per rack. However, nothing in either block sets the flag, and the comment on the properties says outright that nothing in this class sets them to true. Unless some outside code does so, the guard always passes.

The cost is easy to work out. Take two consecutive datagrams that both report rack 1 present with a type the switch handles. Under the present lines the first waits at least 6 seconds, leaves Rack1Found false, and the second waits another 6. If both racks are present, each datagram costs at least 12 seconds. Datagrams that arrive meanwhile probably queue in the socket buffer, so any sender faster than that leaves the loop working through old reports. A rack that is unplugged would be noticed only when its datagram finally gets its turn.

The obvious cure is to set the flag to true right after the second sleep. I don't want to do that unconditionally. The point of RequestRackData is to have the rack data sent again, and the rack type most likely arrives with it through the other receiver, reached here as RackNetworkRxTD. If that resend is lost and the flag is already true, the rack stays unrecognised and nobody asks again. Today's endless repetition hides that case, and I should not trade one fault for another.

So the flag should mean that the handshake has run and the type is recognised. I read the type again after the handshake rather than reuse what the switch saw before it. Suppose the first datagram finds an unrecognised type and the resend fills it in during the last 3 seconds. Reading afterwards gives true, and the next datagram goes straight through. Relying on the earlier result would leave the flag false and buy a second 6-second stall for nothing.

The opposite case matters too: a rack already marked as found whose type later stops being recognised while it still reports present. At the moment such a rack gets a handshake on every datagram. To keep that, the default branch of each switch clears the flag, so the test just below it passes and the data is requested again. One side effect is that outside code setting a flag to true cannot suppress the handshake for a rack of unrecognised type. I think that is right, because without a type the rack still needs its data.

To decide what counts as recognised, I add a small private check, IsKnownRackType, that lists the same six types the switches handle. Comparing against an Unknown member would be shorter, but that name appears only in a comment beside the default label, and a value that is neither Unknown nor one of the six would then pass as recognised. The price is one more list to maintain. If someone extends the switches and forgets it, the new type falls back to repeated handshakes, which is slow but not wrong, and the comment on the method asks for the lists to be kept in step.

The two handshake sequences are identical apart from the rack number given to the driver, 2 for rack 1 and 3 for rack 2. Since I have to touch both, I move the send, wait, request and wait steps into one private method, SendRackGo. It takes the prepared RackGoDriver, so the initialisers stay where they are. The calls, their order, the port and both sleeps are unchanged. I leave the sleeps alone deliberately: a single 6-second pause when a rack appears is acceptable, and the hardware may well depend on it.

Failure handling needs no extra work. The flag is assigned only after SendRackGo returns, so if UpdateFpga or the native call throws, the flag keeps its false value and the next datagram reporting the rack tries again. The flags are also already reset when a rack is reported absent, as the property comment states, so a rack that disappears and comes back gets a fresh handshake. That reset has had little effect until now, because there was never a true value to clear.

Three comments need attention. The one above the rack 1 test describes a handshake on every datagram, and the one on the Found properties says they are never set to true here; both become false. The header's account of the handshake should also mention the flag. The rack 2 default branch prints a message naming rack 1, which looks like a slip, but it is console text unrelated to this stall, so I leave it alone.

A test should count handshakes per rack. Two present datagrams with a recognised type should give one handshake and a true flag, where the present lines give two and a false flag. Two with a type that never becomes recognised should give two and a false flag. Present, absent, present should give two. A type that arrives during the first handshake should give one. Rack 2 deserves the same cases, since its block is separate. The native calls and the sleeps make this awkward to automate, so it probably has to be checked on a bench with a datagram sender.

@@ -3,7 +3,8 @@
  * present to the audio device model. GoOverLoadRecieveThread never returns normally once receiving
  * has started. It first asks the native interface to start sending, then loops over incoming
  * datagrams and tests a marker byte for each rack. For a present rack whose Found flag is false,
- * it sends a RackGoDriver frame and asks the native interface to resend rack data. setAudioDM must
+ * it sends a RackGoDriver frame, asks the native interface to resend rack data and sets the flag
+ * once the rack's type is recognised. setAudioDM must
  * be called before datagrams arrive, because handling each datagram ends by writing presence
  * values into that device's shared variables and rack array.
  */
@@ -59,8 +60,9 @@
         public byte Rack1Here { get; set; }
         public byte Rack2Here { get; set; }
         /// <summary>
-        /// Reset to false when a rack is reported absent and read to decide whether the handshake
-        /// runs; nothing in this class sets them to true.
+        /// True once the handshake has run for a present rack and its type is recognised, so that
+        /// the handshake is not repeated for every datagram. Reset to false when the rack is
+        /// reported absent or its type is not recognised, which makes the handshake run again.
         /// </summary>
         public bool Rack1Found { get; set; }
         public bool Rack2Found { get; set; }
@@ -68,6 +70,38 @@
         public AudioDevice getAudioDM()
         {
             return m_AudioDM;
+        }
+
+        /// <summary>
+        /// Sends the handshake frame to a rack and asks for the rack data again. Blocks the caller
+        /// for about six seconds.
+        /// </summary>
+        private static void SendRackGo(RackGoDriver driver)
+        {
+            driver.UpdateFpga();     // Once this has had a response we know we can talk to the Racks
+            Thread.Sleep(3000);
+            RequestRackData(8890);   // Ask server to resend the Rack Data
+            Thread.Sleep(3000);
+        }
+
+        /// <summary>
+        /// True for the rack types that the receive loop recognises; keep this list in step with
+        /// the rack type switches in that loop.
+        /// </summary>
+        private static bool IsKnownRackType(BaseObject.eMegCommsRackTypes rackType)
+        {
+            switch (rackType)
+            {
+                case BaseObject.eMegCommsRackTypes.Galritra32x16:
+                case BaseObject.eMegCommsRackTypes.Galritra40x16:
+                case BaseObject.eMegCommsRackTypes.GalritraMADI:
+                case BaseObject.eMegCommsRackTypes.Galritra64x48:
+                case BaseObject.eMegCommsRackTypes.GalritraAES:
+                case BaseObject.eMegCommsRackTypes.GalritraDante:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void GoOverLoadRecieveThread()
@@ -140,11 +174,11 @@
                                     break;
                                 default: //BaseObject.eMegCommsRackTypes.Unknown
                                     Console.WriteLine("Rack 1 Galritra Unknown Found");
+                                    Rack1Found = false;
                                     break;
                             }
-                            // While Rack1Found is false, every datagram reporting rack 1 present
-                            // repeats this handshake, which blocks the loop for about six seconds
-                            // and delays later datagrams.
+                            // The handshake delays later datagrams, so it is repeated only while
+                            // the rack's type is still not recognised afterwards.
                             if (!Rack1Found)
                             {
                                 // The handshake frame for rack 1 uses rack number 2 and channel 4;
@@ -155,10 +189,8 @@
                                     MegaCommsChannel = 4
                                 };
 
-                                refreshRateAV.UpdateFpga();
-                                Thread.Sleep(3000);
-                                RequestRackData(8890);   // Ask server to resend the Rack Data
-                                Thread.Sleep(3000);
+                                SendRackGo(refreshRateAV);
+                                Rack1Found = IsKnownRackType(MainWindow.AudioClientThread.RackNetworkRxTD.Rack1Type);
                             }
                         }
                         else
@@ -207,6 +239,7 @@
                                     break;
                                 default: //BaseObject.eMegCommsRackTypes.Unknown
                                     Console.WriteLine("Rack 1 Galritra Unknown Found");
+                                    Rack2Found = false;
                                     break;
                             }
                             if (!Rack2Found)
@@ -217,10 +250,8 @@
                                     MegaCommsChannel = 4
                                 };
 
-                                refreshRateAV.UpdateFpga();               // Once this has had a response we know we can talk to the Racks
-                                Thread.Sleep(3000);
-                                RequestRackData(8890);  // Ask server to resend the Rack Data
-                                Thread.Sleep(3000);
+                                SendRackGo(refreshRateAV);
+                                Rack2Found = IsKnownRackType(MainWindow.AudioClientThread.RackNetworkRxTD.Rack2Type);
                             }
                         }
                         else
